Closing the storage device selector without choosing a device always brings it straight back, so a player who would rather go on without saving can never get past it. A game should be able to opt in to accepting that refusal. The component should then go idle with no device, and the game should be able to tell that the player declined. Games that do not opt in must keep today's prompting.

When the selector completes, the check on `storageDevice` puts two different outcomes in one branch: a null device and a device that is not connected. Both set `status` to `BeginStorageDeviceSelect` and return false, so the selector is prompted again. For a device that was pulled out this is sensible. For a player who closed the selector on purpose it is a loop whose only exit is picking something. ACPlayerEngine returns early while `IsVisible` is true, so a declining player is probably held there too.

I want this to be opt-in, because a game that relies on having a device when the component goes idle must not suddenly find none. A boolean property, `AllowCancel`, sits naturally beside `ContainerName`, which is already a public setting on the component, and its default of false keeps the present prompting. A constructor argument would also work, but the engine builds the component with two arguments, and a property lets a game change its mind between a forced save and an optional one.

Going idle is not quite enough for the caller. No device after a refusal and a device removed later would both leave `IsConnected` false, yet a game probably wants to prompt again only in the second case. So I also expose `IsCanceled`, with a private setter. I compute it each time a selector result comes in, so a later successful choice clears it with no separate reset. While a new selection is running it still holds the previous answer, so its comment has to say that it should be read once `IsVisible` is false.

Take a null `storageDevice`. Today the condition is true, `status` becomes `BeginStorageDeviceSelect` and the method returns false. With `AllowCancel` false, `IsCanceled` is false and exactly the same path runs. With `AllowCancel` true, `IsCanceled` becomes true and the method returns true before the connection check, which is the same signal a finished selection gives, so the component should return to `Wait` one frame later as the header describes. Now take a non-null device whose `IsConnected` is false: `IsCanceled` is false under either setting and the prompt comes back as before, since the player did make a choice. The early return also has to come before the container is opened, because there is no device to open it on.

The header comment and the one inside the retry branch both say that a missing or cancelled choice always restarts, so both need the exception spelled out. A test should pin down a null result with the option off and on, a disconnected device with it on, and a refusal followed by a good choice, which must leave `IsCanceled` false. A game that opts in also has to avoid file operations that need a container after a refusal; how each caller copes with that still has to be checked before it turns the option on.

@@ -4,8 +4,9 @@
  * BeginStorageDeviceSelect. Update then starts the Guide's device selector once no Guide UI is
  * showing, polls it until it completes, opens the container, and returns to Wait one frame later.
  * A missing or disconnected device, or a container that cannot be opened, restarts the selection,
- * as does dismissing the error box shown when Update throws. The file methods work on paths inside
- * the opened container.
+ * as does dismissing the error box shown when Update throws. When AllowCancel is set, closing the
+ * selector without a choice ends the selection with no device instead. The file methods work on
+ * paths inside the opened container.
  */
 using System;
 using System.IO;
@@ -76,6 +77,22 @@
         /// コンテナ・名
         /// </summary>
         public string ContainerName { get; set; }
+        /// <summary>
+        /// デバイス選択のキャンセルを許可する場合はTrue
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), closing the selector without a choice shows it again.
+        /// When true, the component goes idle with no device and no open container.
+        /// </remarks>
+        public bool AllowCancel { get; set; }
+        /// <summary>
+        /// 直前のデバイス選択がキャンセルされていればTrue
+        /// </summary>
+        /// <remarks>
+        /// Only ever true when AllowCancel is set. It describes the last completed selector, so
+        /// read it once IsVisible is false.
+        /// </remarks>
+        public bool IsCanceled { get; private set; }
         /// <summary>
         /// デバイス選択時にTrue
         /// </summary>
@@ -262,10 +279,18 @@
                 // Cleared so that the same result is not passed to EndShowStorageDeviceSelector
                 // again.
                 this.asyncResult = null;
+                // No device at all means that the selector was closed without a choice.
+                this.IsCanceled = this.AllowCancel && (this.storageDevice == null);
+                if (this.IsCanceled)
+                {
+                    // The selection is over, with neither a device nor a container.
+                    return true;
+                }
                 //ストレージデバイスが見つからない
                 if ((this.storageDevice == null) || !this.storageDevice.IsConnected)
                 {
-                    // A cancelled or disconnected choice sends the component back to prompt again.
+                    // A disconnected choice, or a cancelled one that AllowCancel does not permit,
+                    // sends the component back to prompt again.
                     status = Status.BeginStorageDeviceSelect;
                     return false;
                 }
